The user-account option on the ChooseUser page only understands `domainname\username`. A name typed as `username@domain` has no backslash, so the page offers to treat it as a local account and then checks it against this machine, where it cannot succeed. The Browse button already turns a picked user's UPN into a down-level name, but a typed one is never translated. The page should accept `username@domain`, check it against its domain, and record the account in the same `domainname\username` form the picker records. The prompts should mention the new format.

Today `NextButton_Click` sorts the typed user name into two cases, and the only test is whether the text contains a backslash. With a backslash, the text is split on it and must give exactly two parts. A `Userauthentication` is then built on `LDAP://` plus the domain part, and `IsDomainAuthenticated` is called. On success `LOCAL_ACCOUNT`, `ACCOUNT_NAME` (the text as typed) and `ACCOUNT_PASSWORD` are stored, and the base moves to the next screen. Without a backslash, the user is asked whether to use a local account. On Yes, the name is checked through `WinNT://` plus `Environment.MachineName`.

The gap is the user principal name form. Many people type an account as `svc@corp.example.com`, and Windows accepts that form almost everywhere. That text has no backslash, so it falls into the local branch. The warning says the domain name is not in `domainname\username` form and asks about a local account. If the user answers Yes, `IsLocalAuthenticated` is asked about a local user literally named `svc@corp.example.com` on this machine, which will not exist. The user then sees the local failure message, or the generic one if the WinNT bind throws. Nowhere is the typed UPN treated as a domain account.

The page already contains the piece that is missing. `UserPickerBtn_Click` calls `NameTranslator.TranslateUpnToDownLevel` on a picked object's `Upn` and writes the result as `ACCOUNT_NAME`. So the picker records domain accounts in down-level form, and a typed down-level name is also stored as typed. Translating a typed UPN with the same call keeps `ACCOUNT_NAME` in one form, whichever way the account was entered. That matters because whatever reads `ACCOUNT_NAME` later probably expects `domainname\username`, since both existing paths give that.

I considered authenticating the UPN directly, passing the part after the `@` as the domain to `LDAP://` and `IsDomainAuthenticated`. It avoids the translation step, but `ACCOUNT_NAME` would then be either the raw UPN or an invented `corp.example.com\svc`, neither of which matches what the picker stores. I also considered a fallback that guesses a NetBIOS domain from the first DNS label when translation fails. That guess is wrong often enough that I would rather tell the user plainly. So a UPN that cannot be translated gets its own message asking for the `domainname\username` form, and nothing is stored.

To avoid copying the whole domain branch, I move it into a private method that takes the down-level name to check, plus `sender` and `e` for the base navigation. Its body is the current domain branch with `userEditBox.Text` replaced by the parameter: the split, the two-part check that throws, the LDAP check, the three `Set` calls, `base.NextButton_event`, and the same domain failure message when the check returns false. The backslash case calls it with the text as typed, so a typed `CORP\svc` behaves exactly as now. The new `@` case calls it with the translated name.

Exceptions still go where they go today. The helper does not catch anything. A three-part split, a failed bind or a navigation failure still propagates into the `catch (Exception)` in `NextButton_Click`, which shows the generic authentication message. That catch stays as it is. The comments that moved into the helper now speak of the caller's catch and the caller's try, so they remain true.

The translation lives in a small static helper that returns null for anything it cannot use. It first splits on `@` and requires exactly two non-empty parts, so `svc@`, `@corp` and `a@b@c` are rejected before any directory call. It then calls `NameTranslator.TranslateUpnToDownLevel` inside a try. An exception, an empty result, or a result without a backslash also gives null. That last check means a result without a backslash is never handed to the domain helper, where a split exception would turn it into the less helpful generic message.

The order of the tests matters. The backslash test stays first, so a name containing both, such as `CORP\svc@x`, keeps today's behaviour and goes through the down-level path. The `@` test comes second. Only a name with neither character reaches the local-account prompt. The comment above the local branch changes from "a name without a backslash" to a name with neither a backslash nor an `@`, because that is now the condition.

The prompt text changes in one visible way. The local-account warning currently says the name is not in `domainname\username` form. It will now say `domainname\username or username@domain`, so the user learns the second form exists. The domain failure message keeps its exact wording. The new unresolvable-UPN message uses the same caption, "Authentication Faliure", spelled as the other messages spell it, so the dialogs look alike.

The `String[] domain = new string[2];` declaration before the try stays, because the local branch still fills its two slots in place. Its comment currently says the domain branch replaces the array with the split result. That will no longer be true, since the split happens inside the helper, so the comment now says the slots serve the local check. The file's header comment describes the two name forms and gets a sentence for the third.

Take the input `svc@corp.example.com` with a correct password. Today it shows the "Use Local Account" prompt. On Yes, WinNT is asked about a local user of that name, and the user ends at a failure message. Under the new lines there is no prompt. Suppose the directory translates the name to `CORP\svc`. The helper then builds `LDAP://CORP` and calls `IsDomainAuthenticated("CORP", "svc", password)`. On success it stores `LOCAL_ACCOUNT` TRUE and `ACCOUNT_NAME` `CORP\svc`, which is exactly what picking the same user with Browse would store, and it moves on.

A second input is `svc@` on a machine joined to a domain. Today it goes to the local prompt like any name without a backslash. Under the new lines the `@` split gives an empty second part, the translator is never called, and the unresolvable-UPN message appears with nothing stored. A plain `svc` is unaffected: it still gets the local prompt, now with the extended wording, and the WinNT check follows on Yes.

Other parts of the page need no change. The text-change handlers only test for non-empty text, so a UPN enables Next the same way. The picker still writes the down-level name into the box, so a picked account never reaches the `@` branch. The system-account path is untouched. `XmlName` and the public handlers keep their names, so the registry entry and the page's place in the screen order stay as they are.

A test should pin down three things. A typed `domainname\username` still reaches the LDAP check with the same two parts and stores the text unchanged. A well-formed UPN that translates stores the down-level result rather than the typed text. Malformed UPNs such as `svc@`, `@corp` and `a@b@c` produce the resolve message without touching the configuration. The helper that parses the UPN is static and returns null, so its rejection of malformed input can be tested without a directory.

@@ -3,8 +3,10 @@
  * named user whose password is checked against the directory before the wizard moves on. The
  * Browse button opens a directory object picker. A picked user's down-level name, path and schema
  * class are written to the installer configuration and to the log. Next checks the typed
- * credentials. A name with a backslash is checked through LDAP on its domain part. A name without
- * one can be checked against this machine through WinNT. On success, LOCAL_ACCOUNT, ACCOUNT_NAME
+ * credentials. A name with a backslash is checked through LDAP on its domain part. A name in
+ * username@domain form is first translated to its down-level name and then checked the same way,
+ * so it is stored in the same form as a picked account. A name with neither can be checked
+ * against this machine through WinNT. On success, LOCAL_ACCOUNT, ACCOUNT_NAME
  * and ACCOUNT_PASSWORD are set, and the base class hides this page and shows the next sibling
  * screen. The radio and text-change handlers keep the entry controls and Next in step, and load
  * sets the system account as the default and fills the labels from the language file.
@@ -143,54 +145,40 @@
         {
             if (UserAccountRadio.Checked)
             {
-                // The two slots hold domain and user name; the domain branch replaces the array
-                // with the split result, while the local branch fills it in place.
+                // The two slots hold machine name and user name for the local check; the domain
+                // and username@domain names are split inside AuthenticateDomainAccount.
                 String[] domain = new string[2];
                 try
                 {
                     if (userEditBox.Text.Contains(@"\"))
                     {
-                        // Exactly one backslash is accepted, so the name authenticated is the name
-                        // stored; "\svc" gives an empty domain.
-                        domain = userEditBox.Text.Split('\\');
-                        // For example "CORP\svc" splits into CORP and svc, while "a\b\c" gives
-                        // three parts and is rejected through the generic catch below.
-                        if (domain.Length != 2)
-                            throw new Exception("incomplete or improper domainname\\username");
-
-                        Userauthentication ua =
-                            new Userauthentication("LDAP://" + domain[0]);
-
-                        // False means the bind worked but no SAMAccountName matched; a failed bind
-                        // throws instead and ends in the catch below.
-                        if (ua.IsDomainAuthenticated(domain[0], domain[1], PasswordEdit.Text))
-                        {
-                            // The domain branch also stores LOCAL_ACCOUNT as TRUE, the same as the
-                            // local branch; only the system account path stores FALSE.
-                            Configuration.InstallerConfiguration.Set("LOCAL_ACCOUNT", "TRUE");
-                            Configuration.InstallerConfiguration.Set("ACCOUNT_NAME", userEditBox.Text);
-                            Configuration.InstallerConfiguration.Set("ACCOUNT_PASSWORD", PasswordEdit.Text);
-
-                            // Navigation runs inside the try, so a failure to find the next screen
-                            // also shows the authentication message.
-                            base.NextButton_event(sender, e);
-                        }
-                        else
+                        // A typed down-level name is authenticated and stored exactly as typed.
+                        AuthenticateDomainAccount(userEditBox.Text, sender, e);
+                    }
+                    else if (userEditBox.Text.Contains("@"))
+                    {
+                        // A username@domain name is turned into domainname\username first, so it
+                        // is checked the same way as a typed down-level name and ACCOUNT_NAME is
+                        // stored in the same form as a picked account.
+                        string downLevelName = TranslateTypedUpn(userEditBox.Text);
+                        if (downLevelName == null)
                             MessageBox.Show(
-                                "Could not validate domain user name and password. "
-                                + "Re-enter user name and password using format domainname\\username",
+                                "Could not resolve user name in format username@domain. "
+                                + "Re-enter user name using format domainname\\username",
                                 "Authentication Faliure",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        else
+                            AuthenticateDomainAccount(downLevelName, sender, e);
                     }
                     else if (MessageBox.Show(
-                        "Domain name not defined in format domainname\\username, "
+                        "Domain name not defined in format domainname\\username or username@domain, "
                         + "Do you want to use local Account?",
                         "Use Local Account",
                         MessageBoxButtons.YesNo,
                         MessageBoxIcon.Warning) == DialogResult.Yes)
                     {
-                        // A name without a backslash is checked against the local machine through
-                        // the WinNT provider instead of LDAP.
+                        // A name with neither a backslash nor an @ is checked against the local
+                        // machine through the WinNT provider instead of LDAP.
                         domain[0] = Environment.MachineName;
                         domain[1] = userEditBox.Text;
                         Userauthentication ua =
@@ -236,6 +224,46 @@
         }
 
         /// <summary>
+        /// Checks a domainname\username name through LDAP on its domain part. On success the
+        /// account is stored and the next screen is shown; a user the directory does not match
+        /// gets the domain failure message. A bad split or a failed bind throws to the caller.
+        /// </summary>
+        private void AuthenticateDomainAccount(string accountName, object sender, EventArgs e)
+        {
+            // Exactly one backslash is accepted, so the name authenticated is the name stored;
+            // "\svc" gives an empty domain.
+            string[] domain = accountName.Split('\\');
+            // For example "CORP\svc" splits into CORP and svc, while "a\b\c" gives three parts
+            // and is rejected through the caller's generic catch.
+            if (domain.Length != 2)
+                throw new Exception("incomplete or improper domainname\\username");
+
+            Userauthentication ua =
+                new Userauthentication("LDAP://" + domain[0]);
+
+            // False means the bind worked but no SAMAccountName matched; a failed bind throws
+            // instead and ends in the caller's catch.
+            if (ua.IsDomainAuthenticated(domain[0], domain[1], PasswordEdit.Text))
+            {
+                // The domain branch also stores LOCAL_ACCOUNT as TRUE, the same as the local
+                // branch; only the system account path stores FALSE.
+                Configuration.InstallerConfiguration.Set("LOCAL_ACCOUNT", "TRUE");
+                Configuration.InstallerConfiguration.Set("ACCOUNT_NAME", accountName);
+                Configuration.InstallerConfiguration.Set("ACCOUNT_PASSWORD", PasswordEdit.Text);
+
+                // Navigation runs inside the caller's try, so a failure to find the next screen
+                // also shows the authentication message.
+                base.NextButton_event(sender, e);
+            }
+            else
+                MessageBox.Show(
+                    "Could not validate domain user name and password. "
+                    + "Re-enter user name and password using format domainname\\username",
+                    "Authentication Faliure",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// The base asks once for exit confirmation using prompt text from the language file, and
         /// exits the application on Yes.
         /// </summary>
@@ -383,6 +411,32 @@
         }
 
         /// <summary>
+        /// Turns a typed username@domain name into its down-level domainname\username form, the
+        /// same translation the Browse button applies to a picked account. Returns null when the
+        /// name is not exactly one non-empty user and domain part, or when the directory cannot
+        /// translate it into a name with a backslash.
+        /// </summary>
+        private static string TranslateTypedUpn(string upn)
+        {
+            string[] parts = upn.Split('@');
+            // "svc@", "@corp" and "a@b@c" are rejected before the directory is asked.
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                return null;
+            try
+            {
+                string downLevelName = NameTranslator.TranslateUpnToDownLevel(upn);
+                // Only a name with a backslash can go through the domain check.
+                if (string.IsNullOrEmpty(downLevelName) || !downLevelName.Contains(@"\"))
+                    return null;
+                return downLevelName;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Closing from the title bar is routed to the base, which shows the exit prompt and
         /// cancels the close unless exit is confirmed.
         /// </summary>
